Switching the hard pen off right after a quick dot or short tick takes that ink back off the slide, and the host has no say in it. Let a host choose to keep such ink, so deliberate small marks survive a fast tool change. Default behaviour must stay as it is.

OnSwitchOff calls Reset on _lastSynchronizer, whenever there is one, just before its closing call to base.OnSwitchOff. The comment there says what this does: the most recent addition may withdraw itself if it is short and still inside its delay window. That is probably meant for accidental touches made just before a tool change or gesture. But the call is unconditional, so a full stop written just before picking another tool is treated the same way as a stray contact. Nothing in the mode lets a host say that small marks are intentional.

I want a public boolean on the mode, false by default, that OnSwitchOff consults before calling Reset. The other route is to change what Reset itself counts as short. I prefer not to: HardPenInputFromBoardWritingMode also calls Reset on its own additions, and a different rule there would change its results too. The decision belongs to the switch-off of this mode, so the check sits there and Reset keeps its meaning. SoftPenBoardWritingMode derives from this class, so it gets the same choice with the same default.

Take a short dot collected just before the switch, still inside its window. Today Reset runs and the dot leaves the slide. With KeepShortInkOnSwitchOff at false the same call runs with the same result. With it at true Reset is not called, so the dot stays and its pending undo operation should go in after the usual delay, since nothing tells it to withdraw. A long stroke, or one whose window has passed, stays under either value. If no ink has been collected, _lastSynchronizer is null and both paths do nothing.

The value is read at each switch-off, so a host can change it while the mode is on. The summary on _lastSynchronizer says that OnSwitchOff calls Reset on it, which no longer always holds, so it needs the exception. A test should switch off straight after a short stroke under both values, checking that the ink is gone with false, and that with true it remains and can be undone once the delay has passed.

@@ -115,9 +115,14 @@
             _contentScaleDescriptor.RemoveValueChanged(board, UpdateBoardContentLocation);
             _contentOffsetDescriptor.RemoveValueChanged(board, UpdateBoardContentLocation);
 
-            // Gives the most recent ink addition a chance to withdraw itself if it is short and
-            // still inside its delay window (see InkToStaticInk.Reset).
-            _lastSynchronizer?.Reset();
+            // Unless the host keeps short inks, gives the most recent ink addition a chance to
+            // withdraw itself if it is short and still inside its delay window (see
+            // InkToStaticInk.Reset).
+            if (!KeepShortInkOnSwitchOff)
+            {
+                _lastSynchronizer?.Reset();
+            }
+
             base.OnSwitchOff();
         }
         
@@ -274,9 +279,17 @@
         }
 
         /// <summary>
-        /// Most recent addition from StrokesCollected. OnSwitchOff calls Reset on it.
+        /// Most recent addition from StrokesCollected. OnSwitchOff calls Reset on it unless
+        /// KeepShortInkOnSwitchOff is set.
         /// </summary>
         InkToStaticInk? _lastSynchronizer;
+
+        /// <summary>
+        /// Whether a short ink added just before the mode is switched off stays on the slide. The
+        /// default is false, which lets InkToStaticInk.Reset take it back off. The value is read
+        /// at each switch-off, so it may be changed while the mode is on.
+        /// </summary>
+        public bool KeepShortInkOnSwitchOff { get; set; }
     }
 
     /// <summary>
